The example host prints almost nothing about its own setup or mistakes. A mistyped host name gives only the usage line. Button names it does not know are dropped silently. If the add-in builds no toolbar, or fewer buttons than expected, the click step fails with a bare indexing exception. The run never says which printer Word or PowerPoint got, or whether that printer is usable. I want clear diagnostics for each of these cases on standard error, so the normal standard output stays as it is today.

Main drives the add-in the way a user would. It picks a host from the first argument and opens one document. It gives Word and PowerPoint the default printer's name, connects the add-in and lists the toolbars. Then it clicks buttons by position on the first command bar, dumps PrintLog and shuts down. Everything it writes goes to standard output, and it covers only the case where everything works. When something is off, the output either gives no hint or ends in an exception that says nothing about the cause.

There are several concrete gaps. The else branch prints the usage line but never names the argument it rejected. So "HostExample Outlook" and "HostExample" with no argument look the same, apart from the exit code 2 they share. In the click loop, a name that Array.IndexOf cannot find is skipped with a bare continue, and the comment even says "without a message". A typo like "prnt" just does nothing. The loop also indexes application.CommandBars[0].Controls[index] without knowing whether a bar or that many buttons exist. If OnConnection built nothing, the first click throws, and the exception says nothing about the add-in. Last, the printer comes from new PrinterSettings().PrinterName and is used without any check. Nothing tells the user which printer was chosen or whether PrinterSettings considers it valid.

I want all new messages on Console.Error. The current standard output (Toolbar, Button, Click and Printed lines plus the usage line) may be compared by scripts or read as the example's real output. Keeping it byte for byte the same on a normal run means nothing that reads it today changes. I could route diagnostics through a helper or a logger type, but that is more machinery than a small example host needs. Direct Console.Error.WriteLine calls match the file's plain Console.WriteLine style.

For the printer, I keep the PrinterSettings instance instead of throwing it away after reading PrinterName. Then I can ask IsValid. The report comes after the host branch, so a bad host still fails before any printer talk. Excel gets no active printer, as the existing comment explains, so for Excel I say that. For Word and PowerPoint I print the name, or "(none)" when it is empty, and warn when IsValid is false, because a Print click would then probably go nowhere.

For the toolbar listing, I count bars and the buttons on the first bar inside the loops that already exist, rather than relying on a Count member of whatever application.CommandBars is. A summary line follows, plus a warning when there is no bar at all. The click loop then uses firstBarButtons. An unknown name now gets a "Skipped: unknown button" line naming the accepted names. A known name whose position is at or past firstBarButtons is reported and skipped, instead of running into the indexer. That is the one behavioural change: a run that used to end in an exception now finishes and reaches shutdown. This seems right for an example host, though the task does not state it. The comment about silent skipping becomes false, so it has to change.

I also note whether "print" was actually clicked. While PrintLog is written out I count the entries. If a print click produced no entries, a warning says the host recorded nothing, which points at the add-in's print path or the printer. The shutdown calls get a line before and after. If OnBeginShutdown or OnDisconnection throws, the stderr trail then shows which stage was reached.

Two examples. "HostExample Outlook" today prints the usage line and returns 2. Afterwards it also writes "Error: unknown host 'Outlook'." to stderr and still returns 2. The original casing of args[0] is quoted, since host has been lower-cased. "HostExample excel print bogus" today lists the bars, clicks Print, prints the log and exits with no mention of "bogus". Afterwards stdout is the same. Stderr gains the Excel printer note, the toolbar summary and "Skipped: unknown button 'bogus' (expected print, settings or start)." If the log were empty it would also gain the print warning, and it ends with the shutdown lines.

A test should run each host with a valid button list and check that stdout matches today's output exactly. It should pass an unknown button name and an unknown host and check the stderr text. It should also use an add-in that builds no toolbar and check that clicks are skipped with the message instead of throwing, and that the process still returns 0.

@@ -24,7 +24,8 @@
         // The system's default printer becomes the active printer of Word and PowerPoint; Excel's
         // PrintOut takes its printer as an argument on each call, so its application gets none
         // here.
-        string printer = new PrinterSettings().PrinterName;
+        PrinterSettings printerSettings = new PrinterSettings();
+        string printer = printerSettings.PrinterName;
         OfficeApplication application;
         if (host == "word")
         {
@@ -49,36 +50,78 @@
         {
             // Any other first argument, or none at all, ends with exit code 2 before the add-in is
             // created.
+            // The reason goes to standard error; the usage line stays on standard output.
+            if (host.Length == 0)
+                Console.Error.WriteLine("Error: no host given.");
+            else
+                Console.Error.WriteLine("Error: unknown host '" + args[0] + "'.");
             Console.WriteLine("Usage: HostExample word|excel|powerpoint [print|settings|start ...]");
             return 2;
         }
+        // Diagnostics go to standard error so the normal output below is unchanged.
+        if (host == "excel")
+            Console.Error.WriteLine("Host: excel (no active printer set; PrintOut takes one per call)");
+        else
+            Console.Error.WriteLine("Host: " + host + ", printer: " + (string.IsNullOrEmpty(printer) ? "(none)" : printer));
+        if (host != "excel" && !printerSettings.IsValid)
+            Console.Error.WriteLine("Warning: the default printer is not valid; printing will probably fail.");
 
         Array custom = new object[0];
         MyAddin1.Connect addin = new MyAddin1.Connect();
         // The same empty custom array is passed by reference to OnConnection and to both shutdown
         // calls.
         addin.OnConnection(application, ext_ConnectMode.ext_cm_Startup, null, ref custom);
+        int barCount = 0;
+        int firstBarButtons = 0;
         foreach (CommandBar bar in application.CommandBars)
         {
             Console.WriteLine("Toolbar: " + bar.Name);
             foreach (CommandBarButton button in bar.Controls)
+            {
                 Console.WriteLine("  Button: " + button.Caption + " (" + button.TooltipText + ")");
+                if (barCount == 0)
+                    firstBarButtons++;
+            }
+            barCount++;
         }
+        Console.Error.WriteLine("Add-in connected: " + barCount + " toolbar(s), " + firstBarButtons + " button(s) on the first.");
+        if (barCount == 0)
+            Console.Error.WriteLine("Warning: the add-in created no toolbar; button clicks will be skipped.");
+        bool printClicked = false;
         string[] buttons = { "print", "settings", "start" };
         for (int i = 1; i < args.Length; i++)
         {
             // Button names map to positions 0, 1 and 2 on the first command bar, so "settings"
-            // executes Controls[1]; names not in the list are skipped without a message.
+            // executes Controls[1]; names not in the list, and positions the first bar does not
+            // have, are reported on standard error and skipped.
             int index = Array.IndexOf(buttons, args[i].ToLowerInvariant());
             if (index < 0)
+            {
+                Console.Error.WriteLine("Skipped: unknown button '" + args[i] + "' (expected print, settings or start).");
                 continue;
+            }
+            if (index >= firstBarButtons)
+            {
+                Console.Error.WriteLine("Skipped: '" + args[i] + "' needs button " + index + " but the first toolbar has " + firstBarButtons + ".");
+                continue;
+            }
+            if (index == 0)
+                printClicked = true;
             Console.WriteLine("Click: " + application.CommandBars[0].Controls[index].Caption);
             application.CommandBars[0].Controls[index].Execute();
         }
+        int printedCount = 0;
         foreach (string printed in application.PrintLog)
+        {
             Console.WriteLine("Printed: " + printed);
+            printedCount++;
+        }
+        if (printClicked && printedCount == 0)
+            Console.Error.WriteLine("Warning: Print was clicked but the host recorded nothing.");
+        Console.Error.WriteLine("Shutting down the add-in.");
         addin.OnBeginShutdown(ref custom);
         addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+        Console.Error.WriteLine("Add-in disconnected.");
         return 0;
     }
 }
